The action button control decides what counts as a multi-line label in two separate places: once when it reports the spacing before it, and once when it enlarges itself on binding. If one check changes without the other, a control could grow without its extra spacing, or gain spacing without growing. Binding also mixes font setup, height changes and button wiring in one body, with the vertical resize call spelled out twice. Please tidy this up so the multi-line rule is stated once and binding reads as a short sequence of steps. Sizes, spacing and behaviour must stay exactly as they are.

The control treats a label containing a newline as multi-line, and that fact drives two results. SpacingBefore returns MULTILINE_SPACING_BEFORE for such a label, and Bind raises the control and its label to fixed heights. Both results belong to one visual decision, yet each place runs its own Contains('\n') test. Nothing ties the two together, so a later change to the rule, such as recognising another kind of break, could easily reach only one of them and leave the layout spacing out of step with the height.

The second awkwardness is in Bind itself. After base.Bind it sets three font properties, tests the label, makes two SetSizeWithCurrentAnchors calls that differ only in the rect and the height, and finally adds the click listener. Several of those statements are wrapped over two lines, so the wiring at the bottom is easy to miss. I want Bind to name its steps and leave the detail to small private methods.

For the rule I choose a static IsMultiline that takes the label string. A property reading Target would look shorter, but Bind tests its own target argument today, and switching it to Target would make the result rest on what base.Bind does with that argument. Probably it stores it, but a refactor has no need to lean on that. Taking the string lets SpacingBefore pass Target.Label and Bind pass target.Label, so each keeps its present source.

The null handling needs care. SpacingBefore currently uses a null-conditional access with a false fallback, so an unbound control yields 0. I keep that by checking Target against null before calling IsMultiline. I deliberately do not make IsMultiline tolerate a null label: today a bound target whose Label is null throws in both places, and quietly treating it as single-line would be a change of behaviour hidden inside a tidy-up. The helper therefore calls Contains directly on what it receives.

Two examples show that the results hold. With the label "Reset\nAll", the present code returns 5 from SpacingBefore, and Bind sets the control to 42 and its label to 36; the new code takes the same branch through IsMultiline and passes the same constants to SetHeight, giving 5, 42 and 36 again. With "Reset", SpacingBefore returns 0 and Bind leaves both heights alone, before and after. With no target, SpacingBefore stops at the null check and returns 0.

Order inside Bind matters too, and I keep it. The maximum font size has to be read from fontSize before enableAutoSizing is switched on, because the authored size is meant to be the ceiling. Those three assignments move together into one method, in the same sequence, along with the comment that explains them. The heights are still applied after the font setup and before the listener is added, with the control resized ahead of its label.

There are things in Bind I notice but leave alone. The multi-line heights are only ever applied, never undone there, so binding a single-line target after a multi-line one keeps whatever height the rect has at that point. Likewise a second bind reads fontSize again, and that may by then be an auto-sized value rather than the authored one. Both could deserve attention, but fixing either would alter what appears on screen, and this work is meant to alter nothing. Having the steps named should make such a fix simpler to place later.

Nothing outside the class has to follow. SpacingBefore and Bind keep their signatures, every new member is private, and the prefab code that asks for Control<ActionControl>() refers only to the type. A test should pin down the spacing for an unbound control, a single-line label and a multi-line label, and should check that binding a multi-line label gives heights of 42 and 36 while a single-line one leaves the authored heights. It should also confirm that the maximum font size equals the authored size and the minimum is 10 after the first bind.

@@ -24,7 +24,7 @@
         /// <summary>
         /// Layout adds 5 units before multi-line controls only. An unbound control adds 0.
         /// </summary>
-        public float SpacingBefore => (Target?.Label.Contains('\n') ?? false) ?
+        public float SpacingBefore => Target != null && IsMultiline(Target.Label) ?
             MULTILINE_SPACING_BEFORE : 0.0f;
 
         public override UnityEvent<Action> UIValueChanged { get; } = new UnityEvent<Action>();
@@ -33,19 +33,9 @@
         {
             base.Bind(target);
 
-            // The authored size becomes the maximum, so auto-sizing can only shrink the text.
-            displayNameComponent.fontSizeMax =
-                displayNameComponent.fontSize;
-            displayNameComponent.fontSizeMin =
-                MINIMUM_LABEL_FONT_SIZE;
-            displayNameComponent.enableAutoSizing = true;
-            if (target.Label.Contains('\n'))
-            {
-                ((RectTransform) transform).SetSizeWithCurrentAnchors(
-                    RectTransform.Axis.Vertical, MULTILINE_CONTROL_HEIGHT);
-                displayNameComponent.rectTransform.SetSizeWithCurrentAnchors(
-                    RectTransform.Axis.Vertical, MULTILINE_LABEL_HEIGHT);
-            }
+            EnableLabelAutoSizing();
+            if (IsMultiline(target.Label))
+                ApplyMultilineHeights();
 
             button.onClick.AddListener(Execute);
         }
@@ -57,6 +47,20 @@
             base.Unbind();
         }
 
+        void EnableLabelAutoSizing()
+        {
+            // The authored size becomes the maximum, so auto-sizing can only shrink the text.
+            displayNameComponent.fontSizeMax = displayNameComponent.fontSize;
+            displayNameComponent.fontSizeMin = MINIMUM_LABEL_FONT_SIZE;
+            displayNameComponent.enableAutoSizing = true;
+        }
+
+        void ApplyMultilineHeights()
+        {
+            SetHeight((RectTransform) transform, MULTILINE_CONTROL_HEIGHT);
+            SetHeight(displayNameComponent.rectTransform, MULTILINE_LABEL_HEIGHT);
+        }
+
         void Execute()
         {
             // Nothing runs when the value is not an Action, null included.
@@ -65,5 +69,13 @@
         }
 
         protected override void UpdateUI(object sender, EventArgs args) { }
+
+        // The one rule behind both the extra spacing and the larger heights.
+        static bool IsMultiline(string label) => label.Contains('\n');
+
+        static void SetHeight(RectTransform rectTransform, float height)
+        {
+            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        }
     }
 }
